The two preview modes always write a PNG, whatever file name they are given. Asking for `--preview shot.jpg` or `--preview-popup popup.bmp` gives PNG data under a .jpg or .bmp name. Some viewers, upload forms and documentation tools trust the extension and then reject the file or misread it.

The picture should be written in the format its extension names. That means .jpg or .jpeg, .bmp, .gif, and .tif or .tiff, with upper or lower case treated alike. Any other extension, or none at all, should still give PNG exactly as it does today, so existing scripts keep working.

Both preview branches of `Main` end the same way. They create a fresh `Bitmap` of the form's size, draw the form into it with `DrawToBitmap`, and call `bitmap.Save(args[1])`. The single-argument `Save` does not look at the file name to choose an encoder. It uses the image's raw format, and a bitmap made from a width and height is an in-memory bitmap with no encoder of its own. GDI+ then falls back to PNG. The result is that every preview is PNG data, whatever the second argument says.

Take `--preview shot.jpg`. Today it writes a PNG stream into `shot.jpg`. With `--preview-popup popup.bmp` the same happens: a PNG with a .bmp name. Neither call fails, so the mismatch goes unnoticed until something downstream trusts the extension.

The fix belongs where the file is saved: choose the `ImageFormat` from the extension and pass it to the two-argument `Save`. I want the mapping to cover only formats that ship with built-in GDI+ encoders: JPEG, BMP, GIF, TIFF and PNG. I compare on `Path.GetExtension(path).ToLowerInvariant()` so that `SHOT.JPG` and `shot.Jpeg` behave the same.

For anything I don't recognise I keep PNG rather than rejecting the name. That covers `.png` itself, a bare name such as `shot`, and something like `shot.webp`, which has no built-in encoder anyway. Rejecting unknown extensions would be stricter, but it would break any script that writes a preview under an arbitrary name today, and that is a change nobody has asked for. With PNG as the default, every name whose extension is not in the mapping produces exactly the same bytes as before. `Path.GetExtension` returns an empty string when there is no extension, so the `default` branch covers that case without a separate check.

The two preview branches duplicate the whole capture sequence line for line: `Show`, `Application.DoEvents`, the bitmap, `DrawToBitmap`, `Save`. If I put the format choice inline, I would have to write it twice, and the two copies could drift apart. So I move the sequence into one helper, `Capture`, which takes the control and the path, and both branches call it.

The popup branch still calls `RefreshTime(new Preferences())` before handing over, because the popup has to be filled in before it is shown and captured. The helper does the `Show` itself, so the order stays the same: refresh, show, pump messages, draw, save. The comment explaining why `DoEvents` runs before the capture moves into the helper with the call it describes.

The helper's parameter is `Control` rather than `Form`. Everything it touches — `Show`, `Width`, `Height`, `DrawToBitmap` — is defined on `Control`, and both `MainForm` and `ClockPopup` are used that way in `Main` already. `Control` is the narrowest type that certainly accepts both.

The format lookup is a separate small method, `FormatFor`. That keeps the switch readable and leaves a single place to extend if another encoder is ever wanted. It needs `System.Drawing.Imaging` for `ImageFormat`, so that import joins the existing `using` lines.

With the helper in place, the `--preview` branch shrinks to a `using` around a single call, and `--preview` no longer needs braces. The `if … using … else if` chain still parses the same way. The `else` binds to the nearest `if`, and the embedded statement of each `using` is a single statement or block, so the final `else` with the lock-file logic is unchanged.

Some things stay as they are. Neither preview mode touches the lock file. The argument checks are still `args.Length > 1` with the exact mode strings. `--preview` or `--preview-popup` with no path still falls through to a normal run, because those conditions are untouched. A path that cannot be written to still throws out of `Save`, as it does now.

One edge is worth knowing about. JPEG and BMP carry no alpha, and GIF is reduced to a palette by the encoder. The form capture is opaque, so JPEG and BMP lose nothing. GIF may show some banding on gradients, but that is what the user asked for by naming the file .gif.

The header comment describes the preview modes, so it has to say that the extension now chooses the format and that other extensions fall back to PNG. Otherwise it implies nothing about the format, which would now be misleading.

A test should pin down the mapping in `FormatFor`: `.jpg`, `.JPEG`, `.bmp`, `.gif`, `.tif` and `.TIFF` each give their format, while `.png`, an empty extension and `.webp` give PNG. An end-to-end check could run `--preview out.jpg` and confirm the file starts with the JPEG marker bytes rather than the PNG signature. It could also run `--preview out.png` and confirm the output is still a PNG of the form's size.

@@ -2,13 +2,16 @@
  * Entry point that picks a mode from the first argument: maintaining the logon task, probing an
  * NTP server, saving a picture of a window, or running the tray clock. The startup and probe modes
  * report failures on standard error with exit code 1, and return before any UI setup. The preview
- * modes draw a form into the image file named by the second argument. Normal runs hold an
+ * modes draw a form into the image file named by the second argument, in the format its extension
+ * names (.jpg or .jpeg, .bmp, .gif, .tif or .tiff); any other extension, or none, gives PNG.
+ * Normal runs hold an
  * exclusive lock file in the preferences folder for their whole lifetime, so a second launch exits
  * instead of opening another window.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -67,28 +70,12 @@
         Application.SetCompatibleTextRenderingDefault(false);
         if (args.Length > 1 && args[0] == "--preview")
             using (var f = new MainForm(null, true))
-            {
-                f.Show();
-                // Pumps pending messages so the newly shown form lays out and paints before it is
-                // captured.
-                Application.DoEvents();
-                using (var bitmap = new Bitmap(f.Width, f.Height))
-                {
-                    f.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                    bitmap.Save(args[1]);
-                }
-            }
+                Capture(f, args[1]);
         else if (args.Length > 1 && args[0] == "--preview-popup")
             using (var f = new ClockPopup(() => { }))
             {
                 f.RefreshTime(new Preferences());
-                f.Show();
-                Application.DoEvents();
-                using (var bitmap = new Bitmap(f.Width, f.Height))
-                {
-                    f.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                    bitmap.Save(args[1]);
-                }
+                Capture(f, args[1]);
             }
         else
         {
@@ -112,4 +99,40 @@
                 Application.Run(new MainForm(args, false));
         }
     }
+
+    // Shows the control, lets it paint, and saves a picture of it to the given path in the format
+    // that the path's extension names.
+    static void Capture(Control f, string path)
+    {
+        f.Show();
+        // Pumps pending messages so the newly shown form lays out and paints before it is
+        // captured.
+        Application.DoEvents();
+        using (var bitmap = new Bitmap(f.Width, f.Height))
+        {
+            f.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+            bitmap.Save(path, FormatFor(path));
+        }
+    }
+
+    // Extensions without a matching built-in encoder, or no extension at all, keep PNG, which is
+    // what saving a new bitmap without a format writes.
+    static ImageFormat FormatFor(string path)
+    {
+        switch (Path.GetExtension(path).ToLowerInvariant())
+        {
+            case ".jpg":
+            case ".jpeg":
+                return ImageFormat.Jpeg;
+            case ".bmp":
+                return ImageFormat.Bmp;
+            case ".gif":
+                return ImageFormat.Gif;
+            case ".tif":
+            case ".tiff":
+                return ImageFormat.Tiff;
+            default:
+                return ImageFormat.Png;
+        }
+    }
 }
